Sending the dashboard log to support fails or produces unhelpful mail in ordinary situations. If the server log file does not exist yet, reading it throws and support gets nothing, not even the client's proxy log. If the client posts an empty body, the mail carries a zero-byte proxy log attachment. If no support address is configured, the failure only shows up deep inside the mail-sending code.

The send should still go out with whatever logs are available, and the body should say which log is missing. A missing support address should fail early with a clear message.

SendLog does four things in a fixed order. It resolves the principal through DashboardModal, reads the whole server log with File.ReadAllBytes(Log.GetLogPath()) while holding the lock on Log, looks up SupportServiceEmailAddress from the SelraNia.Server.Alert settings, and builds an AlertDetails. That AlertDetails always carries two attachments, "MobileService.log" and "MobileProxy.log". Nothing along the way checks whether any of these inputs is usable.

The first weak spot is the server log read. File.ReadAllBytes throws FileNotFoundException if the path does not exist. Probably it also throws an argument exception if GetLogPath hands back an empty path. A log file can be absent for ordinary reasons: nothing has been written yet, or a rolling logger has moved it. When that happens the exception escapes SendLog and no mail is sent at all. Yet the proxy log the client just uploaded is exactly what support needs in that situation.

The second is the client payload. The send handler passes context.Request.BinaryRead(context.Request.TotalBytes). With a request that has no body, TotalBytes is 0 and the array is empty, not null. Today that becomes a zero-byte "MobileProxy.log" attachment, and the mail looks as if the client log was sent but is blank. A null array is also possible if SendLog is ever called directly. It would probably fail inside AttachmentDetails or the mail code.

The third is configuration. AsString returns whatever the settings hold, so an unset or blank address goes straight into From and To. The failure then surfaces somewhere inside AdminLogic.SendSystemAlert, far from the cause. By that point the principal has already been resolved and the log file read for nothing.

I want the send to degrade gracefully when logs are missing and to refuse early when the address is missing. The two cases differ. A missing log still leaves something worth mailing. A missing address means there is nowhere to mail to.

For the address, I move the settings lookup to the top of SendLog and test it with string.IsNullOrWhiteSpace. Whitespace-only counts as missing, because a mailer cannot use it either. On failure I write a Log.Debug line naming the setting and throw InvalidOperationException with a plain message. This happens before GetPrincipal and before the file read, so a misconfigured server does no needless work. Callers still get an exception, as they effectively do today, but now it says what is wrong. I considered returning silently instead. That would leave the handler reporting success for a mail that was never sent, so an exception is the right signal.

For the server log, I move the read into a small private helper that SendLog calls inside the existing lock. The helper returns null when the path is null or empty or when File.Exists says the file is absent, and writes a debug line with the path it tried. The file can vanish between the existence check and the read, so the helper also catches FileNotFoundException around ReadAllBytes and returns null there too.

I deliberately catch only FileNotFoundException, not IOException in general. A sharing violation or a permissions problem is a different fault. Hiding it would make support believe no log exists when one does. Calling Log.Debug from inside lock (Log) is safe, because Monitor locks are reentrant on the same thread. The comment above the lock stays true, since the file is still read while the shared object is held.

I also considered switching the read to a FileStream opened with FileShare.ReadWrite, so a file held open by the logger can still be read. That is a separate concern about how the logger shares its file. It is not about missing input, so I leave the read call itself as it is.

With both byte arrays in hand, I compute two flags: a log counts as present only when it is non-null and has at least one byte. The body keeps its existing three lines unchanged. If a log is absent, one extra line is appended for it: "Server log: not available" or "Mobile proxy log: not supplied by the client". The attachment list is then built conditionally, so only present logs are attached, under the same file names as today. When both are missing, the mail still goes out. It carries the identity lines and both notes, and tells support that a user tried to send logs and what was absent. I prefer that to refusing the send, since the user's attempt itself is information.

Here is one example under the current code: the server log exists, say 2048 bytes, and the client posts an empty body. The mail then goes out with MobileService.log at 2048 bytes and MobileProxy.log at 0 bytes, and the body has just the three identity lines. Under the new lines, only MobileService.log is attached. The body gains "Mobile proxy log: not supplied by the client".

A second example: GetLogPath points at a file that does not exist, and the client posts 500 bytes. Today File.ReadAllBytes throws FileNotFoundException and nothing is sent. Under the new code, the helper returns null and the mail is sent with MobileProxy.log at 500 bytes. The body adds "Server log: not available".

Callers will notice several differences. A missing server log no longer throws. Zero-length or null logs are no longer attached. The body may carry extra lines. A blank support address now raises InvalidOperationException before anything else runs. When everything is present, the attachments, names, subject, sender and recipient are exactly as before, and the body is byte-for-byte the same. The method comment needs to say all of this, so I rewrite it.

Tests should cover each case. A blank or whitespace address must throw InvalidOperationException without reading the file. A missing log file must still produce a mail with only the proxy attachment and the server-log note. An empty byte array and a null array must both drop the proxy attachment and add its note. The all-present case must match today's mail exactly, with two attachments and the three-line body.

@@ -201,10 +201,20 @@
 
         /// <summary>
         /// Mails the server log and the client-supplied proxy log to the support address, which is
-        /// used as both sender and recipient.
+        /// used as both sender and recipient. A log that is missing or empty (null, zero bytes, or
+        /// a server log file that does not exist) is left out of the attachments and the body says
+        /// so; the mail is still sent with whatever is available. Throws InvalidOperationException
+        /// before doing anything else when no support address is configured.
         /// </summary>
         public void SendLog(byte[] mobileProxyLog)
         {
+            string emailAddress = GlobalSettings.ServerSettings["SelraNia.Server.Alert"].AsString("SupportServiceEmailAddress");
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                Log.Debug("SendLog aborted: SupportServiceEmailAddress is not configured in SelraNia.Server.Alert");
+                throw new InvalidOperationException("No support email address is configured, the log cannot be sent.");
+            }
+
             PrincipalItem principal = DashboardModal.Modal.GetPrincipal();
 
             byte[] log;
@@ -212,24 +222,67 @@
             // code that locks the same object.
             lock (Log)
             {
-                log = File.ReadAllBytes(Log.GetLogPath());
-            }
-            string emailAddress = GlobalSettings.ServerSettings["SelraNia.Server.Alert"].AsString("SupportServiceEmailAddress");
+                log = ReadServerLog();
+            }
+
+            bool hasServerLog = log != null && log.Length > 0;
+            bool hasProxyLog = mobileProxyLog != null && mobileProxyLog.Length > 0;
+
             string body = $"Sent by UserID: {principal.PrincipalID}\r\nLoginName: {principal.LoginName}\r\nName: {principal.PrincipalName}\r\n";
+            if (!hasServerLog)
+            {
+                body += "Server log: not available\r\n";
+            }
+            if (!hasProxyLog)
+            {
+                body += "Mobile proxy log: not supplied by the client\r\n";
+            }
+
+            // Only attach logs that actually have content, a zero-byte attachment only misleads support
+            List<AttachmentDetails> attachments = new List<AttachmentDetails>();
+            if (hasServerLog)
+            {
+                attachments.Add(new AttachmentDetails("MobileService.log", log));
+            }
+            if (hasProxyLog)
+            {
+                attachments.Add(new AttachmentDetails("MobileProxy.log", mobileProxyLog));
+            }
+
             AlertDetails details = new AlertDetails()
             {
                 From = emailAddress,
                 To = emailAddress,
                 Subject = "Dashboard log sent by: " + principal.PrincipalName,
                 Body = body,
-                Attachments = new List<AttachmentDetails>()
-                {
-                    new AttachmentDetails("MobileService.log", log),
-                    new AttachmentDetails("MobileProxy.log", mobileProxyLog)
-                }
+                Attachments = attachments
             };
             AdminLogic logic = new AdminLogic();
             logic.SendSystemAlert(details);
         }
+
+        /// <summary>
+        /// Reads the server log file. Returns null when the log path is not set or the file does
+        /// not exist, instead of letting File.ReadAllBytes throw. Callers hold the lock on Log.
+        /// </summary>
+        private byte[] ReadServerLog()
+        {
+            string path = Log.GetLogPath();
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                Log.Debug($"SendLog: server log file not found at '{path}'");
+                return null;
+            }
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file can disappear between the existence check and the read
+                Log.Debug($"SendLog: server log file disappeared before it could be read at '{path}'");
+                return null;
+            }
+        }
     }
 }
